When one entry in Settings.xml is wrong, the program fails while loading with a bare null reference, index or conversion error that gives no hint of which label, group or element is at fault. Even a harmless XML comment between two entries brings the load down. People edit this file by hand, so a bad entry should be reported as a format error naming the section, the entry and the field, with the rejected text where there is any. Comments and stray text between entries should be ignored. Valid files must load exactly as they do now.

LoadSettings walks three sections, Labels, Group and Elements, and for each child node pulls values out with the same expression: select a named child, take its first attribute, use the text. Nothing on that path checks anything. If the child is absent, SelectSingleNode returns null and the next member access throws a NullReferenceException. If the text is malformed, the conversion throws with a message that knows about the text at most, never about the entry it came from.

For a file with one entry per chemical element that is a poor way to fail. The person fixing it knows only that something among many near-identical entries is wrong. The information needed to point at the culprit is all present when the value is read: the entry node, its parent section and the field name being asked for. It is simply dropped, because the reading is written out inline seventeen times.

There is a second, quieter cause of failure. The loops run over ChildNodes, and an XmlDocument keeps comments as child nodes. So a perfectly legal note between two labels becomes a "label" with no Name child, and the load dies on it. Annotating a hand-edited file is a reasonable thing to do, so I treat this as part of the same problem rather than as a mistake by the author of the file.

For the loops, I select the element children with the XPath expression "*" instead of testing the node type in each body. It returns comments, processing instructions and stray text to nobody, it keeps document order, and it lets the three loops become a foreach with no index. The outer condition on the first matching section stays, so a file without a section still skips it.

For the values, the duplication decides the shape. Colour parsing is written out three times and position parsing three times, so adding checks in place would mean repeating each check as often. I prefer a small set of readers: one for the raw attribute, one for booleans, one for a comma-separated run of whole numbers, and thin ones for colour and position on top of that. Each knows the entry and the field, so each can complain precisely.

One alternative is a single try block around each loop body that rethrows with the entry's number. That is shorter, but it cannot say which field failed, and a null reference inside it could just as well come from a programming mistake. Another is skipping bad entries and drawing the rest. I reject that because a table silently missing an element is worse than a load that stops with a clear reason.

All the complaints come out as FormatException. Text that does not convert mostly raises that type already, so it is the least surprising choice, and "this file is not in the expected form" is what it means. Missing fields, short lists, out-of-range colour parts and overflowing numbers change type to join it. Where a conversion failed, the original exception travels as the inner one, so no detail is lost.

Take a group entry, second in its section, written as a Metal element whose Color is "192,192". At present the split gives two parts, the read of rgb[2] throws an IndexOutOfRangeException, and the message mentions neither Metal nor Color. With the new readers the length is compared with 3 first, and the error reads: Settings.xml: Color in entry 2 (Metal) of Group needs 3 numbers separated by commas but is "192,192". With "192,192,192" both versions arrive at FromArgb with the same three integers and give the same silver.

Take also an element whose AtomicNo is "1O", with a letter in place of the zero. Today Convert.ToInt32 throws a FormatException about the input string. Afterwards it is still a FormatException, but it says that AtomicNo in that numbered entry of Elements is not a valid whole number, and it quotes "1O". An empty AtomicNo or Weight still has to become -1, so that test stays in the loop ahead of the conversion and an empty string never reaches it. Weight keeps the invariant culture, so "1.008" reads the same on every locale.

Several lenient behaviours must survive. A fourth part in a colour is ignored today, so the length check is "fewer than" and not "different from", and only the first three parts are converted. The first attribute still counts whatever it is called. Colour parts must lie between 0 and 255; I test that explicitly, because otherwise FromArgb rejects the value with an ArgumentException that again names no entry.

The entry number counts only element siblings and starts at 1, so a comment above an entry does not shift it. I include the entry's tag name as well, which identifies a group directly, since groups are looked up by tag. I considered quoting the Name value too, but Name may be the very field that is missing, and handling that would complicate the error path for little gain.

GetElementColor keeps its name, its parameters and its result. The tests call it by name with a document and a group and expect black when nothing matches, and that path is not touched. Only the parsing of a matching child goes through the shared colour reader, so a later match still wins. A comment has no ordinary tag name to match, so that loop can go on using ChildNodes.

The conversion helpers catch Exception rather than listing types. Each try block holds exactly one Convert call, which can fail only because the text is malformed or out of range, so the broad catch hides nothing. I do not catch the new error in the form: it leaves the Load handler as today's exceptions do, and a message box there would change how the program fails and could block an automated run. The entries read before the failure are still already in the panel, also as today.

Tests should pin down a settings file with a comment inside each section loading the same entries as one without, and a missing field, a short colour, a colour part of 256 and a non-numeric AtomicNo each raising FormatException whose message holds the section, entry number and field. Alongside those, a four-part colour, an empty Weight and an unmatched group should be checked for their present results, because they are the cases a stricter reader could easily break.

@@ -3,7 +3,9 @@
  * label, group and element collections from it, then has the panel draw its table once. Every
  * value comes from the first attribute of a named child element: colours are "r,g,b" text and
  * positions are "x,y" grid cells. An element's colour is not stored with the element; it is looked
- * up in the Group section by the element's Group value. The menu closes the form or shows the
+ * up in the Group section by the element's Group value. Comments between entries are skipped; an
+ * entry that cannot be read stops the load with an error naming the section, entry and field. The
+ * menu closes the form or shows the
  * About dialog.
  */
 using System;
@@ -27,6 +29,8 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
 
+		private const string SettingsFile = "Settings.xml";
+
 		public MainForm()
 		{
 			//
@@ -43,6 +47,10 @@
 			LoadSettings();
 		}
 
+		/// <summary>
+		/// Fills the panel from the settings file. A missing or malformed value throws a
+		/// FormatException that says which entry and field to mend.
+		/// </summary>
 		private void LoadSettings()
 		{
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -52,84 +60,55 @@
 			string tot = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
 			// CodeBase is a file: URI on the desktop framework; its local path is the program file.
 			string path = System.IO.Path.GetDirectoryName(new System.Uri(tot).LocalPath);
-			doc.Load(System.IO.Path.Combine(path, "Settings.xml"));
+			doc.Load(System.IO.Path.Combine(path, SettingsFile));
 			// The path is relative to the document, so the root element must be named xml; only
 			// the first Labels node is read, and a file without one just skips this section.
 			System.Xml.XmlNodeList labelnode = doc.SelectNodes("xml/Labels");
 			if (labelnode.Count > 0)
 			{
-				for (int i = 0; i < labelnode[0].ChildNodes.Count; i++)
-				{
-					System.Xml.XmlNode node = labelnode[0].ChildNodes[i];
+				// "*" selects only child elements, so comments between entries are passed over.
+				foreach (System.Xml.XmlNode node in labelnode[0].SelectNodes("*"))
+				{
 					Periodic_Tables.Label lbl = new Periodic_Tables.Label();
-					// Attributes[0] takes the first attribute whatever it is called, so attribute
-					// order in the file matters, not attribute names.
-					lbl.Name = node.SelectSingleNode("Name").Attributes[0].Value;
-					lbl.Visible = System.Convert.ToBoolean(node.SelectSingleNode("Visible").Attributes[0].Value);
-					string clr = node.SelectSingleNode("Color").Attributes[0].Value;
-					// "255,0,0" splits into three parts and gives opaque red, since the
-					// three-argument FromArgb sets alpha to 255; any fourth part is ignored.
-					string[] rgb = clr.Split(new char[] { ',' });
-					lbl.Color = Color.FromArgb(
-						System.Convert.ToInt32(rgb[0]),
-						System.Convert.ToInt32(rgb[1]),
-						System.Convert.ToInt32(rgb[2]));
-					// Positions are grid cells, not pixels: "2,1" means column 2, row 1, and the
-					// panel multiplies them by its cell size.
-					string pos = node.SelectSingleNode("Position").Attributes[0].Value;
-					string[] xy = pos.Split(new char[] { ',' });
-					lbl.Position = new Point(
-						System.Convert.ToInt32(xy[0]), System.Convert.ToInt32(xy[1]));
+					lbl.Name = ReadValue(node, "Name");
+					lbl.Visible = ReadBoolean(node, "Visible");
+					lbl.Color = ReadColor(node, "Color");
+					lbl.Position = ReadPosition(node, "Position");
 					this.elementPanel1.Labels.Add(lbl);
 				}
 			}
 			System.Xml.XmlNodeList grpnode = doc.SelectNodes("xml/Group");
 			if (grpnode.Count > 0)
 			{
-				for (int i = 0; i < grpnode[0].ChildNodes.Count; i++)
-				{
-					System.Xml.XmlNode node = grpnode[0].ChildNodes[i];
+				foreach (System.Xml.XmlNode node in grpnode[0].SelectNodes("*"))
+				{
 					// Groups use the same Name, Visible, Color and Position layout as labels.
 					Periodic_Tables.Group lbl = new Periodic_Tables.Group();
-					lbl.Name = node.SelectSingleNode("Name").Attributes[0].Value;
-					lbl.Visible = System.Convert.ToBoolean(node.SelectSingleNode("Visible").Attributes[0].Value);
-					string clr = node.SelectSingleNode("Color").Attributes[0].Value;
-					string[] rgb = clr.Split(new char[] { ',' });
-					lbl.Color = Color.FromArgb(
-						System.Convert.ToInt32(rgb[0]),
-						System.Convert.ToInt32(rgb[1]),
-						System.Convert.ToInt32(rgb[2]));
-					string pos = node.SelectSingleNode("Position").Attributes[0].Value;
-					string[] xy = pos.Split(new char[] { ',' });
-					lbl.Position = new Point(
-						System.Convert.ToInt32(xy[0]), System.Convert.ToInt32(xy[1]));
+					lbl.Name = ReadValue(node, "Name");
+					lbl.Visible = ReadBoolean(node, "Visible");
+					lbl.Color = ReadColor(node, "Color");
+					lbl.Position = ReadPosition(node, "Position");
 					this.elementPanel1.Groups.Add(lbl);
 				}
 			}
 			System.Xml.XmlNodeList elenode = doc.SelectNodes("xml/Elements");
 			if (elenode.Count > 0)
 			{
-				for (int i = 0; i < elenode[0].ChildNodes.Count; i++)
-				{
-					System.Xml.XmlNode node = elenode[0].ChildNodes[i];
+				foreach (System.Xml.XmlNode node in elenode[0].SelectNodes("*"))
+				{
 					Periodic_Tables.Element ele = new Periodic_Tables.Element();
-					ele.Name = node.SelectSingleNode("Name").Attributes[0].Value;
-					ele.Symbol = node.SelectSingleNode("Symbol").Attributes[0].Value;
-					string temp = node.SelectSingleNode("AtomicNo").Attributes[0].Value;
+					ele.Name = ReadValue(node, "Name");
+					ele.Symbol = ReadValue(node, "Symbol");
+					string temp = ReadValue(node, "AtomicNo");
 					// An empty value becomes -1; the panel only draws atomic numbers and weights
 					// above zero, so -1 leaves them off the tile.
-					ele.AtomicNo = (temp == "" ? -1 : System.Convert.ToInt32(temp));
-					temp = node.SelectSingleNode("Weight").Attributes[0].Value;
-					// Invariant culture makes "1.008" parse with a period as the decimal separator
-					// on every device locale.
-					ele.Weight = (temp == "" ? -1 : System.Convert.ToSingle(temp, System.Globalization.CultureInfo.InvariantCulture));
-					ele.Color = GetElementColor(doc, node.SelectSingleNode("Group").Attributes[0].Value);
-					string pos = node.SelectSingleNode("Position").Attributes[0].Value;
-					string[] xy = pos.Split(new char[] { ',' });
-					ele.Position = new Point(
-						System.Convert.ToInt32(xy[0]), System.Convert.ToInt32(xy[1]));
-					ele.Simple = node.SelectSingleNode("Simple").Attributes[0].Value;
-					ele.Advanced = node.SelectSingleNode("Advanced").Attributes[0].Value;
+					ele.AtomicNo = (temp == "" ? -1 : ToInt32(node, "AtomicNo", temp));
+					temp = ReadValue(node, "Weight");
+					ele.Weight = (temp == "" ? -1 : ToSingle(node, "Weight", temp));
+					ele.Color = GetElementColor(doc, ReadValue(node, "Group"));
+					ele.Position = ReadPosition(node, "Position");
+					ele.Simple = ReadValue(node, "Simple");
+					ele.Advanced = ReadValue(node, "Advanced");
 					this.elementPanel1.Elements.Add(ele);
 				}
 			}
@@ -141,7 +120,8 @@
 		/// <summary>
 		/// Scans every child of the first Group node and matches the child's element name, not its
 		/// Name value. For group "Metal" the child &lt;Metal&gt; with Color "192,192,192" gives
-		/// silver; a later match replaces an earlier one, and no match leaves black.
+		/// silver; a later match replaces an earlier one, and no match leaves black. A matching
+		/// child whose colour cannot be read throws a FormatException naming that child.
 		/// </summary>
 		private Color GetElementColor(System.Xml.XmlDocument doc, string group)
 		{
@@ -154,16 +134,115 @@
 					System.Xml.XmlNode node = grpnode[0].ChildNodes[i];
 					if (node.Name == group)
 					{
-						string tclr = node.SelectSingleNode("Color").Attributes[0].Value;
-						string[] rgb = tclr.Split(new char[] { ',' });
-						clr = Color.FromArgb(
-							System.Convert.ToInt32(rgb[0]),
-							System.Convert.ToInt32(rgb[1]),
-							System.Convert.ToInt32(rgb[2]));
+						clr = ReadColor(node, "Color");
 					}
 				}
 			}
 			return clr;
+		}
+
+		private static string ReadValue(System.Xml.XmlNode entry, string field)
+		{
+			System.Xml.XmlNode child = entry.SelectSingleNode(field);
+			if (child == null || child.Attributes.Count == 0)
+			{
+				throw SettingsError(entry, field, "is missing or has no attribute", null);
+			}
+			// Attributes[0] takes the first attribute whatever it is called, so attribute
+			// order in the file matters, not attribute names.
+			return child.Attributes[0].Value;
+		}
+
+		private static bool ReadBoolean(System.Xml.XmlNode entry, string field)
+		{
+			string text = ReadValue(entry, field);
+			try
+			{
+				return System.Convert.ToBoolean(text);
+			}
+			catch (Exception ex)
+			{
+				throw SettingsError(entry, field, "must be true or false but is \"" + text + "\"", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the first count whole numbers of a comma-separated value; further parts are ignored.
+		/// </summary>
+		private static int[] ReadNumbers(System.Xml.XmlNode entry, string field, int count)
+		{
+			string text = ReadValue(entry, field);
+			string[] parts = text.Split(new char[] { ',' });
+			if (parts.Length < count)
+			{
+				throw SettingsError(entry, field, "needs " + count + " numbers separated by commas but is \"" + text + "\"", null);
+			}
+			int[] numbers = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				numbers[i] = ToInt32(entry, field, parts[i]);
+			}
+			return numbers;
+		}
+
+		private static Color ReadColor(System.Xml.XmlNode entry, string field)
+		{
+			int[] rgb = ReadNumbers(entry, field, 3);
+			foreach (int part in rgb)
+			{
+				if (part < 0 || part > 255)
+				{
+					throw SettingsError(entry, field, "has \"" + part + "\", which is not between 0 and 255", null);
+				}
+			}
+			// "255,0,0" gives opaque red, since the three-argument FromArgb sets alpha to 255.
+			return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+		}
+
+		private static Point ReadPosition(System.Xml.XmlNode entry, string field)
+		{
+			// Positions are grid cells, not pixels: "2,1" means column 2, row 1, and the
+			// panel multiplies them by its cell size.
+			int[] xy = ReadNumbers(entry, field, 2);
+			return new Point(xy[0], xy[1]);
+		}
+
+		private static int ToInt32(System.Xml.XmlNode entry, string field, string text)
+		{
+			try
+			{
+				return System.Convert.ToInt32(text);
+			}
+			catch (Exception ex)
+			{
+				throw SettingsError(entry, field, "has \"" + text + "\", which is not a valid whole number", ex);
+			}
+		}
+
+		private static float ToSingle(System.Xml.XmlNode entry, string field, string text)
+		{
+			try
+			{
+				// Invariant culture makes "1.008" parse with a period as the decimal separator
+				// on every device locale.
+				return System.Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				throw SettingsError(entry, field, "has \"" + text + "\", which is not a valid number", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a bad entry. Entries are numbered from 1 within their section, and
+		/// comments are not counted.
+		/// </summary>
+		private static FormatException SettingsError(System.Xml.XmlNode entry, string field, string problem, Exception inner)
+		{
+			int number = entry.SelectNodes("preceding-sibling::*").Count + 1;
+			return new FormatException(
+				SettingsFile + ": " + field + " in entry " + number + " (" + entry.Name + ") of "
+				+ entry.ParentNode.Name + " " + problem + ".", inner);
 		}
 
 		private void miExit_Click(object sender, System.EventArgs e)
